The swipe on the thumbnail that opens free look is judged by how far the pointer moves per drag update, not by how fast it moves. The same gesture can therefore pass on a slow device and fail on a fast one. A drag that stops and rests before the finger lifts can also still count as a swipe.

Judge the swipe by its real speed just before release, counting the release position and any pause, whatever the update rate or game time scale. At about 60 updates per second the sensitivity should stay roughly as it is, and very short drags should still not trigger.

Today the class collects x positions without any notion of when they arrive. OnBeginTouch starts the list, OnTouch trims it and appends, so it holds at most six positions, and OnEndTouch sums the steps between neighbours as fractions of Screen.height and divides by the fixed PositionNumber of five. The result is an average distance per step, and it has to exceed 0.005 with the sign that GetSwipeDirection asks for. Nothing in that calculation knows how long a step lasts.

That is the root of the problem, because OnTouch is probably raised once per frame while the pointer moves. Take a 1080 px tall screen and a slow, steady movement of 216 px per second in the wanted direction. At 30 updates per second each step is 7.2 px, the average is about 0.0067, and free look opens. Now take a much quicker 540 px per second at 120 updates per second. Each step is only 4.5 px, the average is about 0.0042, and the swipe is refused. The slower gesture wins purely because of the update rate.

The second symptom has the same cause. If the pointer covers five steps of 20 px and then rests for half a second, no new positions probably arrive during the rest, since a drag event usually needs movement. The list still describes the earlier motion, the average is about 0.0185, and lifting the finger opens free look although the user has plainly stopped. Even if the handler does report a resting pointer, the outcome then depends on how many repeats it sends.

So I want a speed, in screen heights per second, over a short stretch of time that ends at the release. I keep the scale that the present numbers imply at 60 updates per second: five steps last 5/60 of a second, and 0.005 per step is 0.3 heights per second. Those become SwipeWindow and MinSwipeSpeed. Scaling the old threshold by the current frame time would be smaller, but it uses one frame to judge several and does nothing about the pause, so I prefer to store a timestamp with each position.

AddSample records the position with Time.unscaledTime. I choose unscaled time because a swipe on a panel is a matter of the hand, not of the game clock; with scaled time a paused or slowed game would distort the measurement. After appending, it drops the oldest sample for as long as the second one already lies at or before the start of the window. That leaves at most one sample on or outside the edge, and the list length follows the update rate instead of a fixed count.

Keeping that one older sample matters because samples rarely fall exactly on the window's edge. GetSwipeSpeed interpolates between the first two samples to estimate where the pointer was at the start of the window, so a coarse 30 Hz drag is cut at the right point instead of gaining or losing a whole step. When the whole drag is younger than the window, InverseLerp clamps to zero and the first position is used as it is. With a single sample, first, next and last are the same and the speed is zero. One cost is that a flick straight after a rest has its first step spread over the rest, so it reads slightly low, which I accept.

OnEndTouch now adds a sample of its own from the event data. This is what makes a pause count, because the release supplies the end time even if nothing arrives while the pointer rests. It also includes movement between the last drag update and the release. The handler's parameter is unused today, so it still has to be checked that UIDragHandler passes real event data with a current position at the end of a touch; the shared delegate shape suggests that it does.

With the new calculation the 216 px per second drag gives 0.2 heights per second and is refused, while the 540 px per second one gives 0.5 and is accepted. The drag that rests for half a second gives zero. Five 20 px steps at 60 updates per second, the last of them at release, give about 1.11, the old 0.0185 times sixty. I still divide by the full window, so a single 20 px step gives about 0.22 and stays below the limit, just as about 0.0037 stays below 0.005 today. If the release repeats the last position one frame later, that still frame lowers the figure a little.

UIThumbnailGoToEnemies and UIThumbnailGoToPlayers each supply GetSwipeDirection and GoToFreeLook, and both members keep their meaning, since the sign of the speed is the sign of the motion. A test should pin down equal pointer speeds at 30, 60 and 120 updates per second, a rest before release, a very short drag, a release with only one sample, and a fast swipe in the wrong direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal drag on the thumbnail into a free-look request. While the panel is shown it
- * listens to the child UIDragHandler and keeps the latest x positions of the drag. On release it
- * compares the average motion with the direction the subclass asks for.
+ * listens to the child UIDragHandler and keeps the timed x positions of the last moments of the
+ * drag. On release it checks the speed of that motion and compares its direction with the one the
+ * subclass asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,17 @@
 
 		private UIDragHandler _dragHandler;
 
-		private const int PositionNumber = 5;
-		private List<float> _lastPosition = new List<float>();
+		private struct DragSample
+		{
+			public float Timestamp;
+			public float X;
+		}
+
+		// Seconds before the release that count, as long as five steps at 60 updates per second.
+		private const float SwipeWindow = 5f / 60f;
+		// In screen heights per second.
+		private const float MinSwipeSpeed = 0.3f;
+		private List<DragSample> _samples = new List<DragSample>();
 
 		public abstract void GoToFreeLook();
 		protected abstract float GetSwipeDirection();
@@ -46,36 +56,46 @@
 
 		private void OnBeginTouch(PointerEventData eventData)
 		{
-			_lastPosition.Clear();
-			_lastPosition.Add(eventData.position.x);
+			_samples.Clear();
+			AddSample(eventData.position.x);
 		}
 
 		private void OnTouch(PointerEventData eventData)
 		{
-			// The list holds at most six positions: the start plus five steps.
-			while (_lastPosition.Count > PositionNumber)
-			{
-				_lastPosition.RemoveAt(0);
-			}
-			_lastPosition.Add(eventData.position.x);
+			AddSample(eventData.position.x);
 		}
 
 		private void OnEndTouch(PointerEventData eventData)
 		{
-			float sumDirX = 0;
-			for (int i = 1; i < _lastPosition.Count; i++)
-			{
-				sumDirX += (_lastPosition[i] - _lastPosition[i - 1]) / Screen.height;
-			}
-			// Dividing by the fixed five rather than the sample count keeps short drags small.
-			// Example: six samples 20 px apart on a 1080 px tall screen give 5 × 20 / 1080 / 5 ≈
-			// 0.0185, which is above 0.005, with sign 1.
-			sumDirX /= PositionNumber;
+			// The release counts as a sample too, so a pause before it lowers the speed.
+			AddSample(eventData.position.x);
+			float speed = GetSwipeSpeed();
 
-			if (Mathf.Approximately(Mathf.Sign(sumDirX), GetSwipeDirection()) && Mathf.Abs(sumDirX) > 0.005f)
+			if (Mathf.Approximately(Mathf.Sign(speed), GetSwipeDirection()) && Mathf.Abs(speed) > MinSwipeSpeed)
 			{
 				GoToFreeLook();
 			}
+		}
+
+		private void AddSample(float x)
+		{
+			float now = Time.unscaledTime;
+			_samples.Add(new DragSample { Timestamp = now, X = x });
+			// One sample at or before the start of the window stays, so the motion can be cut there.
+			while (_samples.Count > 1 && _samples[1].Timestamp <= now - SwipeWindow)
+			{
+				_samples.RemoveAt(0);
+			}
+		}
+
+		private float GetSwipeSpeed()
+		{
+			DragSample first = _samples[0];
+			DragSample next = _samples[Mathf.Min(1, _samples.Count - 1)];
+			DragSample last = _samples[_samples.Count - 1];
+			float cut = Mathf.InverseLerp(first.Timestamp, next.Timestamp, last.Timestamp - SwipeWindow);
+			// Dividing by the whole window rather than the drag's duration keeps short drags small.
+			return (last.X - Mathf.Lerp(first.X, next.X, cut)) / Screen.height / SwipeWindow;
 		}
 
 	    public Vector2 GetFocusableElement(int index = 0)
